When an EavObject is parsed into a UdtObject, child collections that start with U_ and have no matching property are kept in UserDefinedCollections. Converting that object back to an EavObject drops them without any sign, although user defined attributes are written back. A caller who reads, changes and converts an object therefore cannot get its user defined collections into the result.

Let callers ask for those collections in the output, at every nesting level, after the mapped ones and with their content untouched. Callers who do not ask must get exactly what they get today.

The two directions of this parser do not agree about user defined data. On the way in, a collection with no matching property whose name starts with U_ goes into UserDefinedCollections. On the way out, the attribute list ends with a Concat of udt.UserDefinedAttributes, but the Collections list is built only from properties that pass IsUdtObjectCollection. Nothing on that path reads UserDefinedCollections, so whatever the object holds there is left behind.

That asymmetry is easy to miss, because the conversion neither fails nor leaves a trace. Someone who sees an unmapped U_ attribute survive the round trip would reasonably expect an unmapped U_ collection to survive too. The object has kept the data and offers it through a public member, so the gap lies purely in the conversion back and can be closed there.

The obvious fix is to append the collections always, just as the attributes are. I decide against that. The batch manager, the batch action and the unit of work all convert with read-only columns turned off, and probably hand the result on to be stored. If new collections suddenly appeared in that output, those updates would carry more than they do today, and whether the receiving side accepts that still has to be checked. So this has to be a choice the caller makes.

For the form of that choice I follow what the code already does. includeReadOnlyColumns is a plain bool that travels through every conversion method, and a second bool named includeUserDefinedCollections reads naturally beside it. An options object would be heavier than one yes-or-no question deserves, and it would leave two styles of switch side by side in the same group of methods.

I add overloads instead of giving the existing methods an optional parameter. An optional parameter would compile for the same call sites, but it changes the signature that already compiled assemblies bind to, and this class is used from another project. With overloads, the shorter signatures stay in place and simply pass false. That also holds for ToEavObjectList, whose existing parameter is spelled inlcudeReadOnlyColumns; I leave that spelling alone there in case someone passes it by name, and use the correct one in the new overload.

The switch has to reach nested objects, otherwise it only solves half the problem. Each item in a mapped collection is itself a UdtObject and can hold user defined collections of its own. The path runs from ConvertToEavObject to ToEavCollection, then ToEavObjectList, then ToEavObject for each item, and back to ConvertToEavObject. If any link dropped the value, the top level would look right while the children still lost data, so all four methods get the longer form.

Take an object with one mapped collection whose element name is U_LINES, and with one entry called U_NOTES in UserDefinedCollections. Today ConvertToEavObject(udt, false) returns Collections with a single entry, U_LINES. Afterwards the same call still returns that single entry, because the Concat receives an empty sequence. ConvertToEavObject(udt, false, true) returns two entries, U_LINES first and U_NOTES second.

Now suppose the first item of U_LINES holds a U_TAGS collection that its own type does not map. Today the converted item has no trace of U_TAGS, whatever is passed for read-only columns. With the new argument set to true, the item is converted with the same setting, so its Collections ends with U_TAGS. With false, the item comes out as it does at present.

The appended collections are already EavCollection instances, so there is nothing to convert. They are passed on as the very same objects, which is also how UserDefinedAttributes is treated. It follows that includeReadOnlyColumns cannot filter inside them: there is no property to ask whether a column is read-only. A caller might assume otherwise, so the documentation comment on ConvertToEavObject says it outright.

Duplicates should not arise from parsing, since a collection lands in UserDefinedCollections only when no property matched its name. A caller could still add one by hand under the name of a mapped property, and then both would appear in the output. I do not add a check for that. The attribute side does not make one either, and quietly picking a winner would hide a mistake in the calling code.

A few smaller cases need to hold steady. A mapped collection property that is null still gives an EavCollection whose Items is null, because that branch of ToEavObjectList is untouched. An object with an empty UserDefinedCollections gives the same result for true and false. I do not guard against UserDefinedCollections being null, since parsing calls Add on it directly and the attribute counterpart is used in the same unguarded way.

One technical point deserves care: ToEavCollection calls ToEavObjectList with a dynamic first argument, so the overload is picked at run time. The two versions differ in the number of arguments, three against four, so the binder has nothing ambiguous to resolve. The generic constraint is the same on both, and the item type is inferred from the created instance as before.

Tests should pin down both settings. With true, the mapped collections come first, the user defined ones follow, and the appended entry is the same instance that the object holds. A nested case should confirm that a child item keeps its own user defined collection. With false, and through the shorter signatures, the result must hold only mapped collections at both levels. A round trip through Parse and ToEavObject with the argument set to true would tie the two directions together.

@@ -45,7 +45,8 @@
 
                 if (property == default(PropertyInfo)) 
                 {
-                    // Only adding user defined collections
+                    // Only adding user defined collections; the conversion back to
+                    // an EavObject writes them when includeUserDefinedCollections is set
                     if(collection.Name.StartsWith("U_"))
                     {
                         genericObj.UserDefinedCollections.Add(collection);
@@ -94,7 +95,39 @@
             return ConvertToEavObject(b1Obj, includeReadOnlyColumns);
         }
 
+        /// <summary>
+        /// Converts the object to an EavObject, optionally writing back the
+        /// user defined collections that have no matching property.
+        /// </summary>
+        /// <param name="b1Obj">Object to convert</param>
+        /// <param name="includeReadOnlyColumns">Whether read-only columns are written</param>
+        /// <param name="includeUserDefinedCollections">Whether UserDefinedCollections are written, at every level</param>
+        public static EavObject ToEavObject<T>(T b1Obj, bool includeReadOnlyColumns, bool includeUserDefinedCollections)
+            where T : UdtObject
+        {
+            return ConvertToEavObject(b1Obj, includeReadOnlyColumns, includeUserDefinedCollections);
+        }
+
+        /// <summary>
+        /// Converts the object to an EavObject without its user defined collections.
+        /// </summary>
         public static EavObject ConvertToEavObject(UdtObject udt, bool includeReadOnlyColumns)
+        {
+            return ConvertToEavObject(udt, includeReadOnlyColumns, false);
+        }
+
+        /// <summary>
+        /// Converts the object to an EavObject, optionally writing back the
+        /// user defined collections that have no matching property.
+        /// </summary>
+        /// <remarks>
+        /// User defined collections follow the mapped ones and are passed on as they are;
+        /// includeReadOnlyColumns does not filter the columns inside them.
+        /// </remarks>
+        /// <param name="udt">Object to convert</param>
+        /// <param name="includeReadOnlyColumns">Whether read-only columns are written</param>
+        /// <param name="includeUserDefinedCollections">Whether UserDefinedCollections are written, at every level</param>
+        public static EavObject ConvertToEavObject(UdtObject udt, bool includeReadOnlyColumns, bool includeUserDefinedCollections)
         {
             Type udtType = udt.GetType();
             return new EavObject()
@@ -109,27 +142,61 @@
                                     }).Concat(udt.UserDefinedAttributes).ToList(),
                 Collections = udtType.GetProperties()
                                     .Where(p => p.IsUdtObjectCollection())
-                                    .Select(p => ToEavCollection(p, udt, includeReadOnlyColumns)).ToList()
+                                    .Select(p => ToEavCollection(p, udt, includeReadOnlyColumns, includeUserDefinedCollections))
+                                    .Concat(includeUserDefinedCollections
+                                        ? udt.UserDefinedCollections
+                                        : Enumerable.Empty<EavCollection>()).ToList()
             };
         }
 
+        /// <summary>
+        /// Converts a mapped collection without the user defined collections of its items.
+        /// </summary>
         public static EavCollection ToEavCollection<T>(PropertyInfo collectionProperty, T b1Obj, bool includeReadOnlyColumns)
+        {
+            return ToEavCollection(collectionProperty, b1Obj, includeReadOnlyColumns, false);
+        }
+
+        /// <summary>
+        /// Converts a mapped collection, optionally with the user defined collections of its items.
+        /// </summary>
+        /// <param name="collectionProperty">Property that holds the collection</param>
+        /// <param name="b1Obj">Object that owns the property</param>
+        /// <param name="includeReadOnlyColumns">Whether read-only columns are written</param>
+        /// <param name="includeUserDefinedCollections">Whether UserDefinedCollections of the items are written</param>
+        public static EavCollection ToEavCollection<T>(PropertyInfo collectionProperty, T b1Obj, bool includeReadOnlyColumns, bool includeUserDefinedCollections)
         {
             dynamic itemInstance = Activator.CreateInstance(collectionProperty.PropertyType.GetGenericArguments().First());
             return new EavCollection()
             {
                 Name = collectionProperty.GetElementName(),
-                Items = ToEavObjectList(itemInstance, collectionProperty.GetValue(b1Obj, null), includeReadOnlyColumns)
+                Items = ToEavObjectList(itemInstance, collectionProperty.GetValue(b1Obj, null), includeReadOnlyColumns, includeUserDefinedCollections)
             };
         }
 
+        /// <summary>
+        /// Converts the items of a collection without their user defined collections.
+        /// </summary>
         public static IList<EavObject> ToEavObjectList<T>(T typeObject, object value, bool inlcudeReadOnlyColumns)
+            where T : UdtObject
+        {
+            return ToEavObjectList(typeObject, value, inlcudeReadOnlyColumns, false);
+        }
+
+        /// <summary>
+        /// Converts the items of a collection, optionally with their user defined collections.
+        /// </summary>
+        /// <param name="typeObject">Instance that only supplies the item type</param>
+        /// <param name="value">Collection of items to convert</param>
+        /// <param name="includeReadOnlyColumns">Whether read-only columns are written</param>
+        /// <param name="includeUserDefinedCollections">Whether UserDefinedCollections of the items are written</param>
+        public static IList<EavObject> ToEavObjectList<T>(T typeObject, object value, bool includeReadOnlyColumns, bool includeUserDefinedCollections)
             where T : UdtObject
         {
             var listValue = (ICollection<T>)value;
             if(listValue != default(object))
             {
-                return listValue.Select(o => ToEavObject(o, inlcudeReadOnlyColumns)).ToList();
+                return listValue.Select(o => ToEavObject(o, includeReadOnlyColumns, includeUserDefinedCollections)).ToList();
             }      
             return null;
         }
